Reordering setpoints leaves the collection in a poor state in several cases. A move or swap given a setpoint number that does not exist fails only after the SP.RELNUM references have been rewritten. A swap is never recorded as an unsaved change, and the record of a move survives marking the collection as not dirty. Displaced setpoints are replaced by copies, so anyone still holding one edits a dead object.

Bad numbers should throw ArgumentOutOfRangeException with nothing altered, and reordering a setpoint onto itself should do nothing. The renumbering rules, now written out three times, should be readable in one place, with the same results.

Both reordering operations work in two stages. UpdateRelatives rewrites every SP.RELNUM value that points at a slot about to change, and then the array entries are shuffled and relabelled. The order of the stages is right, because the references still mean the old positions while they are being rewritten. The trouble is in what surrounds the stages and in how much code the first one takes.

The first problem is that nothing checks the two numbers before the renumbering starts. Suppose MoveSetpoint is called with 5 and 0. The downward loop turns references to 4, 3, 2 and 1 into 5, 4, 3 and 2, a reference to 0 becomes 1, and the saved references to 5 become 0. Only then does the code index the array with toSetpoint - 1, which is -1, and throw. The array is still in its old order, but the references describe a move that never happened.

SwapSetpoints has the same weakness. With 2 and 9, references to 2 become 9, and reading index 8 of a six-entry array fails afterwards. A caller that catches the exception is left with a configuration in which a setpoint refers to a slot that does not exist. Rolling the references back on failure would be possible, but refusing the numbers before any write is much simpler and leaves nothing to undo.

For that check I use GetSetpoint on each number at the top of both public methods. SetpointNode already fetches its setpoints through that lookup, so a bad number given to a move or a swap then fails the same way as a bad number given to a lookup. I am relying on its integer form throwing ArgumentOutOfRangeException for anything outside 1 to 6, and a test should confirm it. The visible difference is the exception type, since today the failure comes from the array index itself.

The second problem is dirty tracking. The comment on m_isDirty says that only MoveSetpoint sets it, and that it exists to record a reordering the setpoints' own flags would not show. A swap is just such a reordering, yet SwapSetpoints only calls its two helpers and returns. If no SP.RELNUM points at either slot, no reference value changes, and the collection may well report itself clean after two setpoints have traded places. Setting the flag at the end of SwapSetpoints closes that gap.

The flag also has to be cleared in the right places. MarkAsNotDirtyImpl passes the call to each setpoint but leaves m_isDirty alone, so after a move the collection still counts as dirty once everything in it has been marked clean. Now that swaps raise the flag too, that leftover would show up more often, so I clear it there as well. The comments on the field and on IsDirty describe the old rule and need to follow.

Once a swap sets the flag, swapping a setpoint with itself would mark an untouched collection as changed. A move onto the same slot goes through the else branch today and replaces the entry with itself. Neither is a reordering, so both methods return early when the numbers are equal. That test comes after the range check, so a call with 9 and 9 is still refused and does not pass silently.

The third problem is cloning. In a swap of 2 and 5, the old #5 object itself moves to index 1, but index 4 receives a clone of the old #2. Code that fetched setpoint #2 earlier now holds an object that is no longer in the array, and changes made to it reach neither the saved configuration nor the indicator. Whoever holds the old #5 has no such trouble, so the outcome depends on which argument came first.

The clones are not needed for correctness. The temporary variable already keeps the displaced object reachable while its slot is overwritten, and every entry is relabelled through CommandSuffix. The moved object is relabelled in place today, so doing the same to its neighbours asks nothing new of the setter. I therefore keep the shuffling loops as they are and only hold the object itself where a copy was taken. SetpointNode looks its setpoint up by suffix, so it finds the right entry either way.

It is worth following a move of 5 to 2 without clones. The old #5 goes to index 1 and takes "#2" from the displaced object. That object takes "#3", the old #3 takes "#4", and in the last step the entry read at the from index is the moved object, which already says "#2". The old #4 briefly picks up that suffix too, and the assignment after the loop sets it to "#5". This is the same quirk the present comment describes for the clone, so I reword the comment and keep the final assignment.

The last part is UpdateRelatives. The swap case builds two lists and walks each one, and each direction of a move builds another list and then runs a nested loop over slots and setpoints. All of it exists to stop a value that has already been changed from matching again. Reading each setpoint's reference once into a local and writing at most one new value gives the same guarantee without any collecting, because the decision never looks at a rewritten value.

The rule then fits in one chain. A reference to the from slot becomes the to slot. In a swap, a reference to the to slot becomes the from slot. In a move, references from toSetpoint up to but not including fromSetpoint go up by one, and references above fromSetpoint up to and including toSetpoint go down by one. Only one of those two ranges can hold anything for a given pair, so the direction needs no test of its own. I considered a helper shared by the two move directions, but that would still leave the swap rule apart and the double-change concern in place.

Concrete values show that the results agree. For a move of 5 to 2, references 5, 4, 2 and 1 become 2, 5, 3 and 1 under both the present loops and the single pass. For a move of 2 to 5, references 2, 3, 5 and 6 become 5, 2, 4 and 6 in both. For a swap of 2 and 5, a reference to 2 becomes 5, a reference to 5 becomes 2, and a reference to 3 stays. The one thing that differs is the order in which setpoints are written, which should not matter since each carries its own SP.RELNUM.

Tests should pin down those reference tables for both directions and for a swap, along with the suffix at each slot afterwards. They should check that the objects in the array after a reorder are the same instances as before, that a swap with no references makes IsDirty true, and that MarkAsNotDirty makes it false again. Finally, bad numbers in either position should throw and leave every reference, suffix and the dirty state as they were, and equal valid numbers should leave a clean collection clean.

@@ -31,8 +31,9 @@
 		/// </summary>
 		public const int MAX_SETPOINTS = 6;
 		/// <summary>
-		/// Set only by MoveSetpoint and cleared by SaveImpl. It records a reordering that the
-		/// setpoints' own dirty flags would not show.
+		/// Set when MoveSetpoint or SwapSetpoints changes the order, and cleared by SaveImpl and
+		/// MarkAsNotDirtyImpl. It records a reordering that the setpoints' own dirty flags would
+		/// not show.
 		/// </summary>
 		private bool m_isDirty = false;
 		private Setpoint[] m_setpoints;
@@ -93,6 +94,7 @@
 
 		protected override void MarkAsNotDirtyImpl()
 		{
+			m_isDirty = false;
 			foreach (Setpoint s in m_setpoints)
 			{
 				s.MarkAsNotDirty();
@@ -161,11 +163,11 @@
 
 		/// <summary>
 		/// Takes 1-based setpoint numbers. Swapping 2 and 5 puts the old #5 object at index 1 with
-		/// suffix "#2", and a clone of the old #2 at index 4 with suffix "#5".
+		/// suffix "#2", and the old #2 object at index 4 with suffix "#5".
 		/// </summary>
 		private void SwapCommandSuffixes(int fromSetpoint, int toSetpoint)
 		{
-			Setpoint tempSetpoint = (Setpoint)m_setpoints[fromSetpoint - 1].Clone();
+			Setpoint tempSetpoint = m_setpoints[fromSetpoint - 1];
 			m_setpoints[fromSetpoint - 1] = m_setpoints[toSetpoint - 1];
 			m_setpoints[toSetpoint - 1] = tempSetpoint;
 			m_setpoints[toSetpoint-1].CommandSuffix = "#" + toSetpoint.ToString(CultureInfo.InvariantCulture);
@@ -174,111 +176,37 @@
 
 
 		/// <summary>
-		/// References are collected before any are rewritten, so a value changed once is not
+		/// Each reference is read once and written at most once, so a value changed here is never
 		/// matched and changed again. On a swap, values equal to from and to trade places. On a
-		/// move of 5 to 2, references to 5 are saved, then 4, 3 and 2 become 5, 4 and 3. The loop
-		/// runs downward so a shifted value is never shifted twice. Finally the saved references
-		/// become 2. A move of 2 to 5 mirrors this, shifting 3, 4 and 5 down by one.
+		/// move of 5 to 2, references to 5 become 2, and 2, 3 and 4 become 3, 4 and 5. A move of
+		/// 2 to 5 mirrors this, shifting 3, 4 and 5 down by one.
 		/// </summary>
 		private void UpdateRelatives(int fromSetpoint, int toSetpoint, bool IsSwap)
 		{
-			if (IsSwap)
-			{
-				ArrayList fromSetpoints = new ArrayList();
-				ArrayList toSetpoints = new ArrayList();
-
-				for (int i = 0; i < m_setpoints.Length; i++)
-				{
-					Setpoint setp = m_setpoints[i];
-					if ((int) setp["SP.RELNUM"].Value == fromSetpoint)
+			foreach (Setpoint setp in m_setpoints)
+			{
+				int relative = (int) setp["SP.RELNUM"].Value;
+				if (relative == fromSetpoint)
+				{
+					setp["SP.RELNUM"].Value = toSetpoint;
+				}
+				else if (IsSwap)
+				{
+					if (relative == toSetpoint)
 					{
-						fromSetpoints.Add(setp);
+						setp["SP.RELNUM"].Value = fromSetpoint;
 					}
-
-					if ((int) setp["SP.RELNUM"].Value == toSetpoint)
-					{
-						toSetpoints.Add(setp);
-					}
-				}
-
-				foreach (object o in fromSetpoints)
-				{
-					((Setpoint)o)["SP.RELNUM"].Value = toSetpoint;
-				}
-
-				foreach (object o in toSetpoints)
-				{
-					((Setpoint)o)["SP.RELNUM"].Value = fromSetpoint;
-				}
-			}
-			else 
-			{
-				if (fromSetpoint > toSetpoint)
-				{
-					ArrayList existingSetpoints = new ArrayList();
-
-					for (int i = 0; i < m_setpoints.Length; i++)
-					{
-						Setpoint setp = m_setpoints[i];
-						if ((int) setp["SP.RELNUM"].Value == fromSetpoint)
-						{
-							existingSetpoints.Add(setp);
-						}
-					}
-					
-					for (int i = fromSetpoint - 1; i >= toSetpoint; i--)
-					{
-						for (int j = 0; j < m_setpoints.Length; j++)
-						{
-							Setpoint setp = m_setpoints[j];
-							if ((int) setp["SP.RELNUM"].Value == i)
-							{
-								//change the setpoints to the next one.
-								setp["SP.RELNUM"].Value = i + 1;								
-							}
-
-						}
-					}
-
-					foreach (object o in existingSetpoints)
-					{
-						((Setpoint)o)["SP.RELNUM"].Value = toSetpoint;
-					}
-				}
-
-				else 
-				{
-					ArrayList existingSetpoints = new ArrayList();
-					
-					for (int i = 0; i < m_setpoints.Length; i++)
-					{
-						Setpoint setp = m_setpoints[i];
-						if ((int) setp["SP.RELNUM"].Value == fromSetpoint)
-						{
-							existingSetpoints.Add(setp);
-						}
-					}
-					
-					for (int i = fromSetpoint + 1; i <= toSetpoint; i++)
-					{
-						for (int j = 0; j < m_setpoints.Length; j++)
-						{
-							Setpoint setp = m_setpoints[j];
-							if ((int) setp["SP.RELNUM"].Value == i)
-							{
-								//change the setpoints to the prev one.
-								setp["SP.RELNUM"].Value = i - 1;								
-							}
-
-						}
-					}
-
-					foreach (object o in existingSetpoints)
-					{
-						((Setpoint)o)["SP.RELNUM"].Value = toSetpoint;
-					}
-				}
-
+				}
+				else if (relative >= toSetpoint && relative < fromSetpoint)
+				{
+					//change the setpoints to the next one.
+					setp["SP.RELNUM"].Value = relative + 1;
+				}
+				else if (relative > fromSetpoint && relative <= toSetpoint)
+				{
+					//change the setpoints to the prev one.
+					setp["SP.RELNUM"].Value = relative - 1;
+				}
 			}
 		}
 
@@ -368,23 +296,31 @@
 		/// <summary>
 		/// Relatives are renumbered before the array changes, because they refer to the old slot
 		/// numbers. Moving 5 to 2 places the old #5 at index 1 as "#2" and shifts the old #2, #3
-		/// and #4 up one slot each, every one relabelled. In the loop's last step, the clone taken
-		/// at the from index still carries the moved object's new suffix. The final assignment
-		/// after the loop corrects the entry at from.
+		/// and #4 up one slot each, every one relabelled. In the loop's last step, the entry read
+		/// at the from index is the moved object, which already carries its new suffix. The final
+		/// assignment after the loop corrects the entry at from.
 		/// </summary>
 		public void MoveSetpoint(int fromSetpoint, int toSetpoint)
 		{
+			// Both lookups throw for a number outside 1 to 6, before anything is renumbered.
+			GetSetpoint(fromSetpoint);
+			GetSetpoint(toSetpoint);
+			if (fromSetpoint == toSetpoint)
+			{
+				return;
+			}
+
 			UpdateRelatives(fromSetpoint, toSetpoint, false);
 
 			if (fromSetpoint > toSetpoint)
 			{
-				Setpoint tempSetpoint = (Setpoint)m_setpoints[toSetpoint - 1].Clone();
+				Setpoint tempSetpoint = m_setpoints[toSetpoint - 1];
 				m_setpoints[toSetpoint - 1] = m_setpoints[fromSetpoint - 1];
 				m_setpoints[toSetpoint - 1].CommandSuffix = tempSetpoint.CommandSuffix;
 
 				for (int i = toSetpoint + 1; i <= fromSetpoint; i++)
 				{
-					Setpoint changeSetpoint = (Setpoint)m_setpoints[i-1].Clone();
+					Setpoint changeSetpoint = m_setpoints[i-1];
 					tempSetpoint.CommandSuffix = changeSetpoint.CommandSuffix;
 					m_setpoints[i-1] = tempSetpoint;
 					tempSetpoint = changeSetpoint;
@@ -394,13 +330,13 @@
 			}
 			else 
 			{
-				Setpoint tempSetpoint = (Setpoint)m_setpoints[toSetpoint - 1].Clone();
+				Setpoint tempSetpoint = m_setpoints[toSetpoint - 1];
 				m_setpoints[toSetpoint - 1] = m_setpoints[fromSetpoint - 1];
 				m_setpoints[toSetpoint - 1].CommandSuffix = tempSetpoint.CommandSuffix;
 
 				for (int i = toSetpoint - 1; i >= fromSetpoint; i--)
 				{
-					Setpoint changeSetpoint = (Setpoint)m_setpoints[i-1].Clone();
+					Setpoint changeSetpoint = m_setpoints[i-1];
 					tempSetpoint.CommandSuffix = changeSetpoint.CommandSuffix;
 					m_setpoints[i-1] = tempSetpoint;
 					tempSetpoint = changeSetpoint;
@@ -430,14 +366,25 @@
 		/// </summary>
 		public void SwapSetpoints(int fromSetpoint, int toSetpoint)
 		{
+			// Both lookups throw for a number outside 1 to 6, before anything is renumbered.
+			GetSetpoint(fromSetpoint);
+			GetSetpoint(toSetpoint);
+			if (fromSetpoint == toSetpoint)
+			{
+				return;
+			}
+
 			UpdateRelatives(fromSetpoint, toSetpoint, true);
 			SwapCommandSuffixes(fromSetpoint, toSetpoint);
+
+			m_isDirty = true;
 		}
 		#endregion
 
 		#region Properties
 		/// <summary>
-		/// Dirty if any setpoint is dirty, if a move happened since the last save, or if the base
+		/// Dirty if any setpoint is dirty, if a move or swap changed the order since the last save
+		/// or since the collection was last marked as not dirty, or if the base
 		/// reports changes.
 		/// </summary>
 		public override bool IsDirty
